The helpers that read the site's JSON answers reach only a field directly on the element they are given. A nested field takes a lookup per level, and nothing inside an array can be reached through them, so callers must use raw element access that throws on the wrong kind. Let each reader take further steps after the field name, where a step is a nested field's name or, inside an array, a zero-based position such as "0". A step that leads nowhere must count as a missing field. Calls with one name must behave as today.

Every reader in JsonHelpers goes through JsonGetValue, which checks that the element is an object, looks up one name and returns default otherwise. JsonGetString, JsonGetInt and JsonGetBool test the kind of what comes back, and JsonGetTime parses what JsonGetString gives. That is sound for a flat answer: the caller names a field and gets a value or nothing, without an exception for a field that is missing or has the wrong type.

The limit shows as soon as an answer has depth. For a nested object the caller can chain JsonGetValue calls and finish with a typed reader, which works but buries the path in repeated calls. For an array there is no way through at all, because JsonGetValue answers Undefined for anything that is not an object. The caller then has to index or enumerate the JsonElement directly, and those members throw when the kind is wrong or the position is too high. The class promises reading without throwing, so this is precisely the case it should cover.

Take the answer {"errors":[{"message":"busy"}]}. At present JsonGetValue with "errors" gives the array, and JsonGetString with "message" on that array gives null, since the array is not an object. The text "busy" is out of reach for the helpers. With further steps allowed, JsonGetString with "errors", "0", "message" takes the field, then the item at position 0, then the field of that item, and returns "busy". For {"account":{"seats":5}} the call JsonGetInt with "account", "seats" returns 5, where today JsonGetInt with "seats" on the root gives null and the caller needs an intermediate JsonGetValue.

I want the walking done in one place, so JsonGetValue takes the first name plus a params array called inner, and the four typed readers simply hand both on. The present object test and property lookup move unchanged into a private JsonGetField, and a private JsonGetItem handles an array. The type tests in the typed readers stay as they are and now apply to whatever the last step reaches. JsonGetTime needs nothing of its own beyond passing the steps to JsonGetString.

The obvious alternative is a single string with separators, such as dots. I decide against it because a dot is legal in a JSON property name: a call that today reads a field literally named "a.b" would change its meaning, or I would need an escaping rule. Separate arguments leave every character in a name ordinary. Another choice is a separate helper for array items alone, but that would fix only half of the awkwardness and leave callers chaining. Keeping the steps as strings also avoids an object array or a small step type just to mix names and positions.

The first name deserves care. I keep it as a field lookup only, so a one-name call on an array still gives Undefined even if that name happens to be "0". Only the later steps look at whether the value reached so far is an array. This makes the two kinds of step slightly asymmetric, and an answer whose root is itself an array still cannot be entered by position, but it means no existing single-name call gets a different result. The remarks on the class have to say so. In an object a step of digits remains a plain property name, because the kind of the value decides, not the look of the step.

Failure along the way needs no special exit. If a field is absent, JsonGetField returns default, whose kind is Undefined, so each following step takes the field route and returns default again. A JSON null or a plain number in the middle behaves the same way. For positions I parse with NumberStyles.None and the invariant culture, so a sign, spaces or letters are refused, and the result cannot be negative. The index must also be below GetArrayLength before the item is taken. In the first example, "1" fails because the array has one item, and "-1" does not parse; both end in null from JsonGetString.

For callers, adding a trailing params parameter is compatible at source level: a call with one name still compiles and passes an empty array, so the loop does nothing. Code built against the old signature must be rebuilt, which should be no issue inside one program. The site client also uses SerializerOptions for its request bodies, and that field is untouched. The class summary says that a missing or mistyped field gives null, which is not true of JsonGetBool, since it gives false; as I am describing missing steps there anyway, I state that exception too.

A test should pin down both examples, a missing middle field, a null in the middle, a position equal to the array length, a signed position, and a property named "0" inside a nested object. It should also check that a single name on an array still yields Undefined, that a field name containing a dot is found literally, and that JsonGetBool returns false while JsonGetInt and JsonGetTime return null when a path breaks off. One nested time with an offset would confirm that JsonGetTime still converts the value to UTC.

@@ -60,27 +60,55 @@
     }
 }
 
-/// <summary>Reading of the site's JSON answers without throwing: a missing or mistyped field gives null.</summary>
+/// <summary>
+/// Reading of the site's JSON answers without throwing: a missing or mistyped field gives null
+/// (false from <see cref="JsonGetBool"/>).
+/// </summary>
+/// <remarks>
+/// Each reader takes the name of a field and, after it, any further steps down to a nested value, as in
+/// <c>answer.JsonGetString("errors", "0", "message")</c>. A further step is a field's name or, where an array
+/// has been reached, a position counted from 0. A step that leads nowhere counts as a missing field.
+/// The first name is always a field's name; no character in a name is special.
+/// </remarks>
 public static class JsonHelpers
 {
     /// <summary>Options of the request bodies (names as written in the anonymous objects).</summary>
     public static readonly JsonSerializerOptions SerializerOptions = new();
 
+    /// <summary>The value the steps lead to, or <c>default</c> (Undefined) when one of them leads nowhere.</summary>
+    /// <param name="element">The object to start from.</param>
+    /// <param name="name">A field of <paramref name="element"/>.</param>
+    /// <param name="inner">Further steps, each taken from the value reached by the one before.</param>
+    public static JsonElement JsonGetValue(this JsonElement element, string name, params string[] inner)
+    {
+        var value = JsonGetField(element, name);
+        foreach (var step in inner)
+            value = value.ValueKind == JsonValueKind.Array ? JsonGetItem(value, step) : JsonGetField(value, step);
+        return value;
+    }
+
     /// <summary>The field, or <c>default</c> (Undefined) when the element is no object or lacks it.</summary>
-    public static JsonElement JsonGetValue(this JsonElement element, string name)
+    private static JsonElement JsonGetField(JsonElement element, string name)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
 
-    public static string? JsonGetString(this JsonElement element, string name)
-        => element.JsonGetValue(name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+    /// <summary>The array's item, or <c>default</c> (Undefined) when the position is no plain number or too high.</summary>
+    private static JsonElement JsonGetItem(JsonElement array, string position)
+        => int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+           && index < array.GetArrayLength()
+            ? array[index]
+            : default;
 
-    public static int? JsonGetInt(this JsonElement element, string name)
-        => element.JsonGetValue(name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var n) ? n : null;
+    public static string? JsonGetString(this JsonElement element, string name, params string[] inner)
+        => element.JsonGetValue(name, inner) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 
-    public static bool JsonGetBool(this JsonElement element, string name)
-        => element.JsonGetValue(name).ValueKind == JsonValueKind.True;
+    public static int? JsonGetInt(this JsonElement element, string name, params string[] inner)
+        => element.JsonGetValue(name, inner) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var n) ? n : null;
 
-    public static DateTimeOffset? JsonGetTime(this JsonElement element, string name)
-        => element.JsonGetString(name) is { } text
+    public static bool JsonGetBool(this JsonElement element, string name, params string[] inner)
+        => element.JsonGetValue(name, inner).ValueKind == JsonValueKind.True;
+
+    public static DateTimeOffset? JsonGetTime(this JsonElement element, string name, params string[] inner)
+        => element.JsonGetString(name, inner) is { } text
            && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
             ? time.ToUniversalTime()
             : null;
